When an arrow is bound to a shape that is later deleted, the binding stays behind with a target id that no longer resolves. The terminal positions computed for the arrow then snap that end to the arrow's own origin instead of leaving it where it was. A dangling binding should behave like an unbound terminal: the end keeps the point stored in the arrow's props. Callers also need a way to tell a dangling binding apart from a missing one. Today both look the same from the bound-shape lookup, so the editor cannot notice stale bindings and clean them up.

`TerminalsInArrowSpace` handles a terminal in one of two ways. If `bindings.Start` or `bindings.End` is null, it uses the matching point from `props`. Otherwise it calls `TerminalInArrowSpace`. That method looks up `binding.ToId`, and when `document.Shape` returns null it returns `new Vec(0, 0)`, with a comment saying a missing target puts the terminal at the arrow-space origin. An unbound end and a dangling end are meant to be the same situation: nothing pins the terminal. Yet one keeps its stored point and the other jumps to the arrow's origin.

The cause is plain. `TerminalInArrowSpace` has no idea what the terminal's stored point is. It only gets the document, the arrow's page transform, the binding and the precision flag, so the origin is the only neutral answer it can give. The caller already holds `props.Start` and `props.End`, but it has no way to pass them in.

Here is an example. An arrow's props hold Start (40, 10) and End (200, 10). The start is bound to a shape that has since been deleted, and the end is unbound. Today the result is start (0, 0) and end (200, 10), so the arrow collapses toward its own origin from the left. After the change the result is start (40, 10) and end (200, 10), which is where the arrow was drawn. If the arrow itself sits at page (300, 300), the present result puts the start at page (300, 300). That is well away from both the deleted shape and the stored point.

I want the fix to live where the missing target is detected, and I do not want to make the caller look up the shape a second time. So `TerminalInArrowSpace` gets an optional trailing parameter, `fallback`, of type `Vec?`, defaulting to null. When the target is missing it returns `fallback ?? new Vec(0, 0)`. Any existing call that passes four arguments still compiles and still gets the origin, so the method stays compatible. `TerminalsInArrowSpace` then passes `props.Start` and `props.End` as the fallbacks, which are the same values it already uses for unbound ends.

I considered an alternative the code suggests: check the target in `TerminalsInArrowSpace` before calling `TerminalInArrowSpace` and branch to `props` there. That duplicates the `document.Shape` lookup and leaves the origin fallback buried in the inner method for anyone else who calls it. The optional parameter keeps the single lookup and makes the fallback explicit at the one place that knows what it should be.

The relationship test needs attention as well. `TerminalsInArrowSpace` currently passes `bindings.Start?.ToId` and `bindings.End?.ToId` straight into `BoundShapeRelationship`. Inside that method, two equal ids return `DoubleBound` before any bounds are read. So if both ends were bound to the same shape and that shape is gone, the relationship comes back `DoubleBound`. If the ids differ, the result depends on `document.PageBounds` for an id that no longer resolves. That probably yields null and therefore `Safe`, but I would rather not lean on it. I will pass only ids that still resolve, so a dangling binding counts as unbound in the relationship test too. The test then returns `Safe` through its first guard.

That needs a small helper that takes an `ArrowBinding?` and returns its `ToId` only when `document.Shape` finds it, and null otherwise. The same helper supports the second half of the task. Today `GetBoundShapeInfo` returns null both when the terminal has no binding and when the target is gone, and its summary says so. A public `HasDanglingBinding(document, arrow, terminal)` reads the bindings the same way `GetBoundShapeInfo` does: it calls `document.ArrowBindings(arrow.Id)` and picks start or end by `ArrowTerminal`. It reports true only when a binding exists and its target does not resolve, and false for an unbound terminal. I will add a sentence to the `GetBoundShapeInfo` summary pointing at it, because that summary is where someone will first run into the ambiguity.

Does the relationship change alter what a caller sees? Take both ends bound to the same deleted shape. Before, the relationship is `DoubleBound`, so both calls force precision. Both targets are missing, though, so both terminals return early and precision never matters; today that gives (0, 0) twice. After, the relationship is `Safe` and both terminals take their props points. Now take the start dangling and the end bound to a live shape. Before, the relationship depends on `PageBounds` of the dead id. After, it is `Safe` directly, and the live end aims at its bounds centre unless its own binding is precise. If `PageBounds` already returns null for a missing shape, that matches the present behaviour for the live end, and I expect it does. The terminal position that changes, and that callers can notice, is the dangling end moving from the origin to its stored point.

`GetBoundShapeInfo` does not change. It already returns null for a missing target, and the curved and straight arrow code probably treats that null as an unbound terminal when clipping. That agrees with the new behaviour in `TerminalsInArrowSpace`, and it is part of why I call the origin result an inconsistency and not a design choice.

Several comments need mending so they do not become false. The file header describes how `TerminalsInArrowSpace` picks an anchor or the bounds centre, and it should now also say that a dangling binding falls back to the stored point. The comment at the top of `TerminalsInArrowSpace` says an unbound terminal keeps the point in props, and it should cover dangling bindings as well. The comment inside `TerminalInArrowSpace` that promises the origin should mention the fallback. `TerminalInArrowSpace` gets a summary, since the new parameter's meaning is not obvious from its name alone.

Now the edge cases. An arrow without `ArrowProps` still returns two origins before any binding is looked at, so that path is untouched. If `Vec` is a struct, passing `props.Start` to a `Vec?` parameter converts implicitly. If it is a class, nothing converts. Either way `fallback ?? new Vec(0, 0)` works. The new helper tests the binding against null the same way `GetBoundShapeInfo` does and reads `ToId` after that check, so it accepts exactly what that method accepts. A binding whose target resolves takes the same path as before, with the same clamped anchor or the same (0.5, 0.5) centre, so the arithmetic in the example comment, bounds at (10,20) sized 100x50 giving local (60,45), still holds.

`HasDanglingBinding` does not compute any geometry. It only answers whether a stored binding is stale. That keeps it cheap enough for the editor to call while deciding whether to drop or repair a binding. Whether the editor actually does that is a separate change, and not this file's concern.

A test should pin down five cases. First, an arrow with one binding to a deleted shape and stored points (40, 10) and (200, 10) yields those two points from `TerminalsInArrowSpace`. Second, both ends bound to the same deleted shape yield both stored points, not two origins. Third, a four-argument call to `TerminalInArrowSpace` with a missing target still returns (0, 0). Fourth, `HasDanglingBinding` is false for an unbound terminal, false for a live binding, and true for a binding whose target has been removed. Fifth, a live binding paired with a dangling one behaves as in the `Safe` case.

@@ -3,7 +3,8 @@
  * terminal in the arrow's own coordinate space, classify how the two bound shapes relate, and
  * derive arc parameters from three points. TerminalsInArrowSpace calls BoundShapeRelationship
  * first. Its result decides whether a terminal aims at its stored anchor or at the centre of the
- * target's bounds.
+ * target's bounds. A binding whose target no longer resolves to a shape does not pin its terminal:
+ * that terminal keeps the point stored in the arrow's props, as an unbound terminal does.
  */
 namespace Elsarex.Motor;
 
@@ -40,7 +41,7 @@
 
 	/// <summary>
 	/// Returns null when the chosen terminal has no binding or when its target id no longer
-	/// resolves to a shape.
+	/// resolves to a shape. HasDanglingBinding tells those two cases apart.
 	/// </summary>
 	public static BoundShapeInfo? GetBoundShapeInfo(AnnoDocument document, AnnoShape arrow, ArrowTerminal terminal) {
 		var bindings = document.ArrowBindings(arrow.Id);
@@ -55,6 +56,33 @@
 		}
 
 		return new BoundShapeInfo(target, target.PageTransform, document.Geometry(target), binding.IsExact);
+	}
+
+	/// <summary>
+	/// Returns the binding's target id when that id still resolves to a shape. An absent binding or
+	/// a target that has been removed gives null.
+	/// </summary>
+	public static AnnoShapeId? ResolvedTargetId(AnnoDocument document, ArrowBinding? binding) {
+		if (binding == null) {
+			return null;
+		}
+
+		var target = document.Shape(binding.ToId);
+		if (target == null) {
+			return null;
+		}
+
+		return binding.ToId;
+	}
+
+	/// <summary>
+	/// True when the chosen terminal has a binding whose target id no longer resolves to a shape.
+	/// An unbound terminal gives false, and so does a binding whose target still exists.
+	/// </summary>
+	public static bool HasDanglingBinding(AnnoDocument document, AnnoShape arrow, ArrowTerminal terminal) {
+		var bindings = document.ArrowBindings(arrow.Id);
+		var binding = terminal == ArrowTerminal.Start ? bindings.Start : bindings.End;
+		return binding != null && ResolvedTargetId(document, binding) == null;
 	}
 
 	/// <summary>
@@ -67,16 +95,21 @@
 		);
 	}
 
+	/// <summary>
+	/// Places a bound terminal in arrow space. When the binding's target no longer resolves to a
+	/// shape, the terminal goes to fallback, or to the arrow-space origin when no fallback is given.
+	/// </summary>
 	public static Vec TerminalInArrowSpace(
 		AnnoDocument document,
 		Mat arrowPageTransform,
 		ArrowBinding binding,
-		bool forcePrecise
+		bool forcePrecise,
+		Vec? fallback = null
 	) {
 		var target = document.Shape(binding.ToId);
 		if (target == null) {
-			// A missing target puts the terminal at the arrow-space origin.
-			return new Vec(0, 0);
+			// A missing target puts the terminal at fallback, or at the arrow-space origin without one.
+			return fallback ?? new Vec(0, 0);
 		}
 
 		var bounds = document.Geometry(target).Bounds;
@@ -95,19 +128,27 @@
 
 	public static (Vec Start, Vec End) TerminalsInArrowSpace(AnnoDocument document, AnnoShape arrow, ArrowBindings bindings) {
 		// An arrow without ArrowProps gets both terminals at the origin. An unbound terminal keeps
-		// the point stored in props.
+		// the point stored in props, and so does a bound terminal whose target no longer resolves
+		// to a shape.
 		if (arrow.ArrowProps is not { } props) {
 			return (new Vec(0, 0), new Vec(0, 0));
 		}
 
 		var pageTransform = arrow.PageTransform;
-		var relationship = BoundShapeRelationship(document, bindings.Start?.ToId, bindings.End?.ToId);
+		// Only targets that still resolve take part in the relationship test, so a dangling binding
+		// counts as unbound there as well.
+		var relationship = BoundShapeRelationship(
+			document,
+			ResolvedTargetId(document, bindings.Start),
+			ResolvedTargetId(document, bindings.End)
+		);
 		var start = bindings.Start is { } sd
 			? TerminalInArrowSpace(
 				document,
 				pageTransform,
 				sd,
-				relationship is Relationship.StartContainsEnd or Relationship.DoubleBound
+				relationship is Relationship.StartContainsEnd or Relationship.DoubleBound,
+				props.Start
 			)
 			: props.Start;
 		var end = bindings.End is { } ed
@@ -115,7 +156,8 @@
 				document,
 				pageTransform,
 				ed,
-				relationship is Relationship.DoubleBound or Relationship.EndContainsStart
+				relationship is Relationship.DoubleBound or Relationship.EndContainsStart,
+				props.End
 			)
 			: props.End;
 
